Scripts whose inspector fields are arrays of engine types (GameObject[], Text[], AudioClip[], Material[], ...) get nothing from the placeholder pass. Left null, or sized but never assigned, they throw as soon as a script indexes or loops over them. Only single references get blanks today. Arrays should get blank placeholders too, so every scene builds without hand-wiring each array, as is done now for the skybox.

Fill walks every public or [SerializeField] instance field of a game script and gives a blank to any engine-type reference that is still unset. A non-component type gets Prefabs.Blank; a GameObject, Transform or other component gets a child object named after the field. The filter asks whether the field type itself is assignable to UnityEngine.Object. An array type such as GameObject[] or Material[] never passes that test, so array fields are skipped whether they are null or full of null slots. BuildActionPhase shows the gap: it builds skyboxs by hand as a one-element array of a blank Material before calling Placeholders, because nothing else would.

I want Fill to treat one-dimensional arrays whose element type passes the same engine-type test as the single fields do. A null array becomes a one-element array. Any existing slot that is null, or a destroyed object under Unity's equality, gets a placeholder named after the field plus its index. A single element is the least that lets code do array[0], or choose a random element, and still get a real object. Empty arrays stay empty. A script that asks for zero elements means it, and I should not guess a length for it. Arrays that are already wired, like skyboxs or the start point arrays, have no null slots, so they come out as they went in.

The code already has the logic for making one placeholder, and I do not want it written twice, once for fields and once for slots. I move it into a small helper that returns the blank for a type and a name. It covers the Blank or child-object choice, the label Text under a Button, and the Transform case. A second helper holds the engine-type test: a UnityEngine.Object, from the engine assembly, not abstract. The field-level checks stay where they were: public or serialized, not hidden, not readonly. A single field keeps its exact old behaviour, including its child being named after the field alone. Arrays of game-script types are still left to hand wiring, because their element type fails the assembly test. Multi-dimensional arrays are skipped, since Unity does not serialize them anyway. The comment at the top of the file and the summary on Fill both talk only about unassigned references, so I extend them to cover arrays.

Take a script with a GameObject[] field that is null, say one called targets. Today it stays null after Placeholders. After the change it holds one GameObject, a child of the script's object named "targets0". Now take a field declared AudioClip[] with an initializer of new AudioClip[2]. Today it keeps two nulls. After the change it holds two blank clips named from Blank with "clips0" and "clips1". Prefabs also runs Placeholders on its templates, so their array fields get the same treatment. That is the difference the task asks for.

A test should check four cases. A null engine-type array becomes length one with a live element. A sized array has every slot filled and keeps its length. An empty array and a fully wired array are untouched. Single fields still get the same names and types as before.

@@ -1,6 +1,7 @@
 // The three scenes of the game as the Unity editor held them: each object with its components and
 // the links between them. Links to other scripts are set here by hand; engine-type fields left
-// unassigned (Text, Button, GameObject, AudioSource, ...) get blank placeholders through Fill.
+// unassigned (Text, Button, GameObject, AudioSource, ...), and the empty slots of arrays of them,
+// get blank placeholders through Fill.
 using System;
 using System.IO;
 using System.Linq;
@@ -151,8 +152,9 @@
 
 	/// <summary>
 	/// Engine-type references nobody assigned (Text, Button, GameObject, AudioSource, Material, ...)
-	/// get a blank placeholder, so scripts do not hit nulls; a Button gets a label Text. Fields of
-	/// game-script types are links, wired by hand; hidden fields are the scripts' own.
+	/// get a blank placeholder, so scripts do not hit nulls; a Button gets a label Text. Arrays of
+	/// them get one placeholder when null, and one per empty slot otherwise (named field + index).
+	/// Fields of game-script types are links, wired by hand; hidden fields are the scripts' own.
 	/// </summary>
 	public static void Fill(Component c)
 	{
@@ -160,20 +162,36 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				Type ft = f.FieldType;
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly
-					|| !typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.Assembly != typeof(GameObject).Assembly || ft.IsAbstract
-					|| (f.GetValue(c) as UnityEngine.Object) != null)
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly)
 					continue;
-				if (ft != typeof(GameObject) && !typeof(Component).IsAssignableFrom(ft))
+				if (ft.IsArray && ft.GetArrayRank() == 1 && IsEngineObject(ft.GetElementType()))
 				{
-					f.SetValue(c, Prefabs.Blank(ft, f.Name));
-					continue;
+					Type et = ft.GetElementType();
+					Array items = (Array)f.GetValue(c) ?? Array.CreateInstance(et, 1);
+					for (int i = 0; i < items.Length; i++)
+						if ((items.GetValue(i) as UnityEngine.Object) == null)
+							items.SetValue(Placeholder(c, et, f.Name + i), i);
+					f.SetValue(c, items);
 				}
-				GameObject go = Child(c.gameObject, f.Name);
-				if (ft == typeof(Button))
-					Child(go, f.Name).AddComponent<Text>();
-				f.SetValue(c, ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform : (object)go.AddComponent(ft));
+				else if (IsEngineObject(ft) && (f.GetValue(c) as UnityEngine.Object) == null)
+					f.SetValue(c, Placeholder(c, ft, f.Name));
 			}
+	}
+
+	static bool IsEngineObject(Type t)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract;
+	}
+
+	/// <summary>A blank asset, or a child of c's object carrying the component (a Button with its label Text).</summary>
+	static object Placeholder(Component c, Type ft, string name)
+	{
+		if (ft != typeof(GameObject) && !typeof(Component).IsAssignableFrom(ft))
+			return Prefabs.Blank(ft, name);
+		GameObject go = Child(c.gameObject, name);
+		if (ft == typeof(Button))
+			Child(go, name).AddComponent<Text>();
+		return ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform : (object)go.AddComponent(ft);
 	}
 	#endregion
 }
